The Natsu Fist punch lands before the fist does. The flame burst, smoke, sound and shake play once the travel time is up, yet at that moment the fist is still at the caster's side and only then starts its lunge. The lunge also comes without warning, and its fire trail breaks into separate clumps because the fist moves so far each tick. The fist should visibly draw back, then dash so that it arrives exactly as the impact plays, leaving a continuous streak of flame. Impact timing and the way callers start the effect must stay unchanged.

The fist's position depends on a single comparison. While t is below travel it sits at a start point beside the caster, and from travel onward it is interpolated to the blast point over 0.06s. The burst, smoke, sound and shake also belong to the moment t reaches travel. So the interpolation factor is 0 at exactly the instant the impact plays, and the explosion happens at the far end while the fist has not left the caster.

With a travel of 0.5, the present code puts the fist at the start point at t = 0.5, halfway at 0.53 and on the blast point at 0.56. The impact is therefore 0.06s ahead of the thing that causes it. That is only a few frames, but this whole effect is about a punch connecting, and the order of events is backwards.

I could delay the burst until the fist arrives, which would be a smaller change. I don't want that, because travel is the number the spell passes in as the time of the hit, and whatever else it does at that time is probably tuned to it. Moving the sound and shake later would trade one mismatch for another. The motion is the part that is purely decorative, so the motion should move: the dash has to end at travel rather than begin there.

Once the dash sits before travel, there is room ahead of it for a wind-up. The fist currently floats motionless and then vanishes toward the target, which gives no cue that anything is coming. I split the time into three stretches: a hold, a draw back of 0.35 along the flight line lasting 0.18s, and a dash of 0.06s. The draw back uses a smooth step so it starts and stops gently, and the dash factor is squared so the fist accelerates into the hit. For a travel of 0.5 the fist holds until 0.26, is half drawn at 0.35, fully drawn at 0.44, a quarter of the way along at 0.47, and on the blast point at 0.5.

Short travels need care, since a dash that starts at travel minus 0.06 would begin before time zero when travel is 0.05. I limit the dash to half of the travel and the wind-up to whatever remains. At 0.05 both get 0.025s, so neither division can hit zero and the fist still starts from the caster's side. At 0.2 the dash keeps its full 0.06s and the wind-up shrinks to 0.14s, with no hold at all. Init can work these out once, since travel is settled there.

The trail is the other half of the problem. Each tick emits five flames around the fist's current position, scattered by at most 0.15. Over a 6 metre lunge at 60 ticks per second the present code moves the fist about 1.7 metres per tick, so the flames form isolated clumps. I want them spread from the previous position to the new one, with a count that follows the distance: about one per 0.12, never fewer than five and never more than sixty. A tick that covers 3 metres then gets about 25 flames. The ceiling keeps one long tick from eating too much of the particle system, which is created with 500, probably its capacity. Beyond 7.2 metres in one tick the gaps simply widen a little.

That spreading should apply only to the dash. During the hold and the draw back the five flames stay at the fist as they do now, so a caster who is teleported or removed at that stage does not paint a streak across the scene. The previous position is simply where the fist object already is, so no extra state is needed, provided Init places the fist before the first tick. Otherwise a very short travel could draw its first segment from wherever the effect object stands. This relies on t being zero when Init runs, which is probably so but worth confirming in the base class.

The caster may be absent from the outset, because the spell passes null when it has none. The fist waits at the blast point in that case today, and it should continue to. If the caster disappears during the dash, the fist jumps to the blast point and the streak covers the jump, which looks like a finished punch. The glow follows the fist while t is below travel, so it now travels along the dash without any change of its own. The fist still disappears 0.12s after travel and the trail still stops at 0.1s.

A test should pin the position at chosen times: with a travel of 0.5 and a still caster, the side point at 0.2, 0.35 behind it at 0.44, and the blast point at 0.5 and after. The same check at 0.05 guards the squeezed timing, and a null caster should give the blast point throughout. The look of the streak needs an eye in the game, ideally at a low frame rate where the clumps are worst. The comments describing the lunge as starting when the travel time is up become false, so they have to be reworded along with it.

@@ -1,9 +1,10 @@
 /*
  * Draws a flaming fist that waits beside the caster and lunges to a blast point a little ahead of
  * the end point. Init builds the fist mesh, a fire particle system and a glow light, and sets the
- * effect's lifetime. Tick uses the elapsed time t to keep the fist at the caster's side until
- * travel is up, then moves it to the blast point while it trails fire. Once t reaches travel, a
- * single flame burst, smoke, sound and shake play, and the glow then fades out.
+ * effect's lifetime. Tick uses the elapsed time t to hold the fist at the caster's side, draw it
+ * back and dash it to the blast point, trailing fire, so that it arrives as t reaches travel. Once
+ * t reaches travel, a single flame burst, smoke, sound and shake play, and the glow then fades
+ * out.
  */
 using UnityEngine;
 using YAPYAP;
@@ -11,8 +12,8 @@
 
 namespace JujutsuWand;
 
-// Natsu Fist: a fiery fist held at the caster's side that lunges to the blast point when the travel
-// time is up and bursts into flame and smoke there.
+// Natsu Fist: a fiery fist held at the caster's side that draws back, lunges to the blast point so
+// that it lands when the travel time is up, and bursts into flame and smoke there.
 internal class NatsuFistFx : EdwardKitFx
 {
     private Transform caster;
@@ -26,6 +27,12 @@
     private bool burst;
     private Vector3 blast;
     private EventReference impact;
+    private const float WindupTime = 0.18f; // the draw back before the dash
+    private const float LungeTime = 0.06f; // the dash itself, over as the punch lands
+    private const float DrawBack = 0.35f; // how far the fist is pulled back
+    private const float TrailGap = 0.12f; // usual spacing of the flames strung along the dash
+    private float windup;
+    private float lunge;
 
     public void Init(Transform caster, Vector3 end, float travel, float radius, float yaw, EventReference impact)
     {
@@ -49,22 +56,44 @@
             Shape(fist, PrimitiveType.Cube, new Vector3(-0.1f + i * 0.067f, 0.04f, 0.15f), new Vector3(0.06f, 0.1f, 0.08f), Vector3.zero, mat);
         fire = Fx.NewParticles(transform, "fire", 500, -0.3f);
         glow = RoyFx.Glow(transform, blast, RoyFx.Flame, 6f, 2.5f);
+
+        // Short travels squeeze both moves: the shortest, 0.05s, gives 0.025s to each.
+        lunge = Mathf.Min(LungeTime, this.travel * 0.5f);
+        windup = Mathf.Min(WindupTime, this.travel - lunge);
+        fist.position = FistPosition(); // the first stretch of trail starts here
+    }
+
+    // Where the fist belongs at time t: at the caster's side, drawn back, then dashing so that it
+    // reaches the blast point exactly at travel. If the caster is gone, it waits at the blast point.
+    private Vector3 FistPosition()
+    {
+        if (caster == null) return blast;
+        Vector3 side = caster.position + Vector3.up * 1.1f + caster.right * 0.25f + fwd * 0.75f;
+        float lungeAt = travel - lunge;
+        float pull = Mathf.SmoothStep(0f, 1f, (t - (lungeAt - windup)) / windup);
+        float dash = Mathf.Clamp01((t - lungeAt) / lunge);
+        // Squared, so the fist speeds up into the hit.
+        return Vector3.Lerp(side - fwd * (DrawBack * pull), blast, dash * dash);
     }
 
     protected override void Tick(float k)
     {
         if (fist != null)
         {
-            // If the caster is gone, the fist waits at the blast point.
-            Vector3 start = caster != null ? caster.position + Vector3.up * 1.1f + caster.right * 0.25f + fwd * 0.75f : blast;
-            // The lunge takes 0.06s, so at travel + 0.03 the fist is halfway to the blast point.
-            fist.position = t < travel ? start : Vector3.Lerp(start, blast, Mathf.Clamp01((t - travel) / 0.06f));
+            Vector3 from = fist.position;
+            fist.position = FistPosition();
+            // Only the dash leaves a streak; until then the fist burns on the spot.
+            if (t < travel - lunge) from = fist.position;
             fist.rotation = Quaternion.LookRotation(fwd);
             fist.gameObject.SetActive(t < travel + 0.12f); // hidden shortly after it lands
             // The trail stops 0.1s after landing, just before the fist is hidden at 0.12s.
             if (t < travel + 0.1f) // a flaming trail
-                for (int i = 0; i < 5; i++)
-                    Fx.Emit(fire, fist.position + Random.insideUnitSphere * 0.15f, -fwd * Random.Range(2f, 5f) + Vector3.up * 0.8f, Random.Range(0.15f, 0.35f), 0.3f, NatsuFx.Flame(false));
+            {
+                // One tick of the dash can cover metres, so the flames are spread along that stretch.
+                int flames = Mathf.Clamp(Mathf.CeilToInt(Vector3.Distance(from, fist.position) / TrailGap), 5, 60);
+                for (int i = 1; i <= flames; i++)
+                    Fx.Emit(fire, Vector3.Lerp(from, fist.position, (float)i / flames) + Random.insideUnitSphere * 0.15f, -fwd * Random.Range(2f, 5f) + Vector3.up * 0.8f, Random.Range(0.15f, 0.35f), 0.3f, NatsuFx.Flame(false));
+            }
             if (glow != null && t < travel) glow.transform.position = fist.position;
         }
 
